The step-count check for a stage expects 4 from a phase whose pairs value is also 4, so returning the setting untouched, or counting blocks that are not shapes, would still pass. The tests should cover even division and one pair over, so such mistakes fail.

PairsAndPhasesFollowTheMap lays out 30 shape blocks, adds an obstacle and a 5001 block, and loads the map with pairs set to 4. Its comment gives the rule: ceil(15 / 4), so GetPairs should be 4. The trouble is the choice of numbers. Handing back pairs unchanged also gives 4. Counting the two extra blocks as shapes makes 32 blocks, or 16 pairs, and 16 / 4 is again 4. Rounding to the nearest whole number turns 3.75 into 4 as well. The assertion holds for the right reason and for three wrong ones.

Pairs of 5 separates these. With 30 shapes, the 15 pairs divide evenly into 3 steps, while the raw setting would be 5 and counting both extra blocks would give ceil(16 / 5), which is 4. With 32 shapes, 16 / 5 is 3.2, so the answer must be 4, where truncating or rounding to nearest gives 3. Together they pin the boundary: an exact division adds no step, and a single further pair does. If only one of the two extra blocks were miscounted, whether the even case fails depends on how the odd half pair is rounded, so I don't claim it catches that.

I leave the existing case at 4 rather than changing its number, since it is still a valid check and the phase assertions follow from the same load. The new cases go in their own fact, so the phase test keeps its single load. Both facts need the same kind of map with different shape counts, so the layout loop moves into a helper that takes the count and always includes the two blocks that are not shapes. Each load then gets a fresh map, and the phase test receives exactly the cells it has today.

The expected values rest on the rule in the comment. GetPairs itself probably follows it; if it does not, the new fact is where that shows. 32 shapes fill fewer than three rows of 12, well clear of the extra blocks in row 12.

@@ -24,6 +24,18 @@
 				for (int x = 0; x < 12; x++)
 					map[y][x] = block;
 			}
+			return map;
+		}
+
+		/// <summary>The given number of shape blocks (normal, question, blink) from the first row on, and in the last
+		/// row two blocks that are not shapes.</summary>
+		static int[][] WithShapes(int count)
+		{
+			int[][] map = Filled(0);
+			for (int i = 0; i < count; i++)
+				map[i / 12][i % 12] = i % 3 == 0 ? 1001 : i % 3 == 1 ? 2001 : 7;
+			map[12][0] = Obstacle;
+			map[12][1] = 5001;
 			return map;
 		}
 
@@ -59,14 +71,21 @@
 		}
 
 		[Fact]
+		public void PairsCountOnlyShapesAndRoundUp()
+		{
+			// 15 pairs, 5 per step, divide evenly; with the two other blocks counted it would be ceil(16 / 5).
+			MapData data = Load(StageDetailType.NORMAL, new PlayMapPhase { pairs = 5, map = WithShapes(30) });
+			Assert.Equal(3, data.GetPairs());
+			// One pair more takes a whole step more.
+			data = Load(StageDetailType.NORMAL, new PlayMapPhase { pairs = 5, map = WithShapes(32) });
+			Assert.Equal(4, data.GetPairs());
+		}
+
+		[Fact]
 		public void PairsAndPhasesFollowTheMap()
 		{
 			// 30 shape blocks (normal, question, blink) and some that are not; pairs of 4 per step: ceil(15 / 4).
-			int[][] first = Filled(0);
-			for (int i = 0; i < 30; i++)
-				first[i / 12][i % 12] = i % 3 == 0 ? 1001 : i % 3 == 1 ? 2001 : 7;
-			first[12][0] = Obstacle;
-			first[12][1] = 5001;
+			int[][] first = WithShapes(30);
 			MapData data = Load(StageDetailType.NORMAL, new PlayMapPhase { pairs = 4, map = first }, new PlayMapPhase { pairs = 1, map = Filled(0) });
 			Assert.Equal(4, data.GetPairs());
 			Assert.True(data.RemainPhases);
